When a player's invite count goes up while the invite-reward list is open, the row's progress bar jumps straight to its new length, so the gain is easy to miss. The bar should glide up to the new value instead. A row's first display, a lower count, or a row given a different reward config should still appear at the right length immediately.

UpdateSlider works out the fill as currentCount divided by cfg.InviteCount and hands it straight to ui.slider.SetValue. Nothing remembers what the bar showed before, so every refresh is a hard cut, whether the row is being shown for the first time or the player has just gained an invite. The need is to tell those cases apart, and that takes one piece of memory: the fill last given to the slider.

I keep that as a nullable float, shownFill, and let DOTween run from it to the new fill. I prefer this to an extra parameter on UpdateView, because the row can decide for itself and callers keep the same call. I also prefer it to reading the value back from the slider, since on first display that would be whatever the prefab holds and the bar would sweep up each time the list opens. A null shownFill means nothing has been shown yet for this config, and then the value is set directly.

Take a target of 5 with the bar at 3 invites, a fill of 0.6. Today UpdateView(4) sets 0.8 at once. With the change the bar moves from 0.6 to 0.8 over 0.3 seconds, while the label reads 4/5 immediately. On a fresh row UpdateView(3) still sets 0.6 in one step. If the count drops from 4 to 2, the new fill of 0.4 is below the shown 0.8, so it is also set directly; gliding backwards would only draw attention to a correction.

The lifetime cases matter more than the animation. The invite share view keeps its rows in a list, so a row probably lives through several refreshes and may be given another config. InitView therefore stops the glide and forgets the shown fill when the config differs, but not when the same one is passed again; otherwise a refresh that calls InitView before UpdateView would never animate. OnDestroy has to stop a running tween too, or it would keep writing to the slider of a destroyed row. A second update in mid-glide kills the first tween and continues from the value reached, because each step records shownFill. The tween uses unscaled time, so a paused game cannot leave the bar short of the count beside it.

Fills above 1 are passed on as they are now, so 7 of 5 still ends at 1.4. If the slider caps its value, which I expect but should check, the visible part of that glide just finishes a little early. Tests should pin down that the first update sets the fill in one step, that a higher count ends on the exact ratio, that a lower count or a new config skips the glide, and that destroying a row mid-glide stops further slider writes.

@@ -27,6 +27,10 @@
     [UIViewBinding] private uiUIValentinesDayInviteItem ui;
     private Data_ValentinesDayInvite cfg;
     private TaskState state;
+    private const float SliderTweenTime = 0.3f;
+    private Tween sliderTween;
+    // Fill last given to the slider; null until the current config is first shown.
+    private float? shownFill;
 
     protected override async ETTask OnAwake()
     {
@@ -37,12 +41,20 @@
 
     protected override void OnDestroy()
     {
+        KillSliderTween();
         itemList.ForEach(e => { e.Destroy(); });
         itemList.Clear();
     }
 
     public async ETTask InitView(Data_ValentinesDayInvite cfg)
     {
+        // A different config starts afresh, so its first fill is shown without a glide.
+        if (this.cfg != cfg)
+        {
+            KillSliderTween();
+            shownFill = null;
+        }
+
         this.cfg = cfg;
         // The config is stored even when it is null, but a null config skips the text and reward
         // setup.
@@ -92,12 +104,39 @@
     {
         // Example: 3 of 5 invites gives 0.6; counts above the target give values over 1.
         var fillValue = currentCount * 1f / cfg.InviteCount;
-        ui.slider.SetValue(fillValue);
+        ShowFill(fillValue);
         // A claimable row shows the localized text instead of the "current/target" count.
         var str = state == TaskState.CanGet
             ? GameEntity.LanguageCtrl.GetById("Common_46")
             : $"{currentCount}/{cfg.InviteCount}";
         ui.sliderTxt.SetText(str);
+    }
+
+    private void ShowFill(float fillValue)
+    {
+        KillSliderTween();
+        // Only an increase glides; the first display and lower values are set directly.
+        if (shownFill == null || fillValue <= shownFill.Value)
+        {
+            SetFill(fillValue);
+            return;
+        }
+
+        sliderTween = DOTween.To(() => shownFill.Value, value => SetFill(value), fillValue, SliderTweenTime)
+            .SetUpdate(true)
+            .OnComplete(() => sliderTween = null);
+    }
+
+    private void SetFill(float value)
+    {
+        shownFill = value;
+        ui.slider.SetValue(value);
+    }
+
+    private void KillSliderTween()
+    {
+        sliderTween?.Kill();
+        sliderTween = null;
     }
 
     private async ETTask UpdateItemList()
